A workflow manager step may have no sequence number, and nothing in the class says where such a step belongs in the running order. Today every piece of code that orders steps must decide this itself, and reading the number without a null check throws.

We want the step class to define the order of a manager's steps: by sequence number, unnumbered steps last, and ties settled by step ID. Callers should be able to compare two steps, get one manager's steps in order from a mixed collection, and find the step before or after a given one. Existing members must keep working as they do.

SequenceNo is the one value on this class that relates a step to its neighbours, and the class does nothing with it except store and return it. The comment on sequenceNoField says as much: a step may have no sequence number, and code that orders steps has to handle null before it reads .Value. The class therefore states a rule for its callers but gives them no way to follow it.

The missing null check is the smaller half of the problem. The larger half is that the class never says where an unnumbered step goes. One caller can put it first, another can put it last and a third can drop it, and each of them respects the comment. For a workflow this matters, because the order of the steps is what the sequence number is for. I want that decision made once, next to the field it concerns.

Take four steps of manager 5, arriving in this order: step 11 with sequence number 2, step 12 with none, step 13 with 1 and step 14 with 2. With the present members, a caller that sorts on SequenceNo.Value gets an InvalidOperationException as soon as step 12 is read. A caller that uses the framework's default comparison for nullable values gets no exception, but step 12 comes first, because that comparison treats null as smaller than any number.

I choose to put unnumbered steps last. A step with no number has not been given a place, so letting it run ahead of step 13, which is explicitly first, seems the worse guess. Last is also easier to notice when the steps are shown in order. This is a judgement on my part, so it belongs in the comment on the comparison, where a reader can find it.

Ties need a rule too, since nothing in the SequenceNo setter prevents two steps from having the same number. InstrumentWorkflowManagerStepID is the natural tie-breaker, because it is a plain int that probably stays fixed once the step is saved. The same rule settles the order between two unnumbered steps. For the example, the order becomes 13, 11, 14, 12, whatever order the four steps arrive in.

The comparison becomes an instance method, CompareSequenceTo. I considered implementing IComparable on the class instead, but that would make this the default ordering everywhere, including in code that sorts objects through that interface and has never heard of sequence numbers. It would also suggest that two steps comparing as 0 are the same step, which is not true here. A named method says which ordering it applies.

Inside the comparison, the first question is whether exactly one of the two steps has a number, and if so that step goes first. After that, either both have numbers or neither does, so .Value is only read when it is safe. I use CompareTo on the ints rather than subtracting them, because subtraction can overflow for extreme values and give the wrong sign.

Sequence numbers only mean something within one manager, and the header comment already notes that a step carries its parent manager ID. GetStepsInSequence therefore takes a manager ID along with the collection and leaves out steps of other managers. Without that filter, a mixed collection would interleave steps from unrelated workflows that both start at 1. CompareSequenceTo itself ignores the manager, and its comment has to say so.

For building the ordered list, List.Sort with the comparison looks like the obvious choice, but it is not stable. That matters for steps that have not been saved yet: several of them can have step ID 0 and the same sequence number, so they compare as 0 and could change places. Inserting each step behind those that do not sort after it keeps their input order. The cost is quadratic in the worst case, but one manager probably has few steps. It also needs nothing beyond the generic collections namespace, and the caller's collection stays untouched because the result is a new list.

FindNextStep and FindPreviousStep build on the ordered list. They do not look for the current step in it, because the collection may have been loaded separately and hold a different object for the same row. Instead, they compare positions: the next step is the first one that sorts after this one, and the previous step is the last one that sorts before it. In the example, the step after 11 is 14 and the step after 14 is 12, while 12 has no next step and 13 has no previous one. Both methods return null at the ends.

That approach has one consequence worth stating. Two steps that share both their sequence number and their step ID count as being in the same position, so neither is the other's neighbour. Two unsaved steps with ID 0 and number 3 would each skip the other. I accept this, because neither the sequence number nor the step ID can tell them apart, and the comment on FindNextStep mentions it. The usual case of a shared number with distinct IDs is walked correctly.

All the additions are methods, not properties. Whatever maps or serialises this class probably works through its public properties, so a computed property could turn up in saved or transmitted data. Methods avoid that risk. The existing getters and setters, including SequenceNo and InstrumentWorkflowManagerStepID, keep their behaviour, and a caller that ignores the new methods notices nothing.

A few comments have to change along with the code. The one on sequenceNoField should send readers to the comparison instead of leaving them to write their own, while still warning that .Value throws on null. The header should say that the class also defines the running order. InstrumentWorkflowManagerStepID should mention its part in breaking ties, since its value now affects the order.

Tests should pin down the four-step example in several input orders, always expecting 13, 11, 14, 12, and should include a step of another manager that must not appear. They should check both neighbours of each step, including null at the two ends, and repeat one lookup with a separate object carrying the same values. Another case should give two steps ID 0 and the same number, and expect their input order to survive. An empty collection should give an empty list, not null.

@@ -3,9 +3,11 @@
  * properties that store and return values unchanged. A step carries its parent manager ID, a
  * process step ID and mode, an optional sequence number and audit values. The full constructor
  * fills all but two fields, rCount and actionRequiredField, which are set only through their
- * properties.
+ * properties. The class also defines the running order of the steps of one manager: by sequence
+ * number, with unnumbered steps last and ties settled by step ID.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -31,8 +33,9 @@
         /// </summary>
         private string processStepModeField;
         /// <summary>
-        /// Nullable, so a step may have no sequence number. Code that orders steps by it must
-        /// handle null before reading .Value, which otherwise throws InvalidOperationException.
+        /// Nullable, so a step may have no sequence number. Use CompareSequenceTo or
+        /// GetStepsInSequence to order steps; both place unnumbered steps last. Code that reads
+        /// .Value itself must check for null first, or it throws InvalidOperationException.
         /// </summary>
         private Nullable<int> sequenceNoField;
         /// <summary>
@@ -136,6 +139,9 @@
             }
         }
 
+        /// <summary>
+        /// Also decides the running order between steps whose SequenceNo is equal or missing.
+        /// </summary>
         public int InstrumentWorkflowManagerStepID
         {
             get
@@ -231,6 +237,25 @@
                 this.sequenceNoField = value;
             }
         }
+
+        /// <summary>
+        /// Negative when this step runs before the other one, positive when it runs after it.
+        /// Numbered steps run before unnumbered ones; equal or missing numbers fall back to the
+        /// step ID. The manager of the two steps is not compared.
+        /// </summary>
+        public int CompareSequenceTo(InstrumentWorkflowManagerStep other)
+        {
+            if (this.sequenceNoField.HasValue != other.sequenceNoField.HasValue)
+            {
+                return this.sequenceNoField.HasValue ? -1 : 1;
+            }
+            if (this.sequenceNoField.HasValue && this.sequenceNoField.Value != other.sequenceNoField.Value)
+            {
+                return this.sequenceNoField.Value.CompareTo(other.sequenceNoField.Value);
+            }
+            return this.instrumentWorkflowManagerStepIDField.CompareTo(other.instrumentWorkflowManagerStepIDField);
+        }
+
         /// <summary>
         /// Has no constructor counterpart, so callers that build a step through the full
         /// constructor must set this afterwards if they need it.
@@ -246,5 +271,65 @@
                 this.actionRequiredField = value;
             }
         }
+
+        /// <summary>
+        /// Returns a new list with the steps of one manager in running order. Steps of other
+        /// managers are left out, and the collection passed in is not changed.
+        /// </summary>
+        public static List<InstrumentWorkflowManagerStep> GetStepsInSequence(IEnumerable<InstrumentWorkflowManagerStep> steps, int instrumentWorkflowManagerID)
+        {
+            List<InstrumentWorkflowManagerStep> ordered = new List<InstrumentWorkflowManagerStep>();
+            foreach (InstrumentWorkflowManagerStep step in steps)
+            {
+                if (step.instrumentWorkflowManagerIDField != instrumentWorkflowManagerID)
+                {
+                    continue;
+                }
+                // List.Sort is not stable; inserting keeps the input order of steps that compare
+                // as equal, such as unsaved steps that all have step ID 0.
+                int index = ordered.Count;
+                while (index > 0 && ordered[index - 1].CompareSequenceTo(step) > 0)
+                {
+                    index--;
+                }
+                ordered.Insert(index, step);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns the step that runs directly after this one in the same manager, or null if
+        /// there is none. This step need not be in the collection itself. A step with the same
+        /// SequenceNo and the same step ID counts as the same position and is skipped.
+        /// </summary>
+        public InstrumentWorkflowManagerStep FindNextStep(IEnumerable<InstrumentWorkflowManagerStep> steps)
+        {
+            foreach (InstrumentWorkflowManagerStep step in GetStepsInSequence(steps, this.instrumentWorkflowManagerIDField))
+            {
+                if (step.CompareSequenceTo(this) > 0)
+                {
+                    return step;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the step that runs directly before this one in the same manager, or null if
+        /// there is none. Positions are compared as in FindNextStep.
+        /// </summary>
+        public InstrumentWorkflowManagerStep FindPreviousStep(IEnumerable<InstrumentWorkflowManagerStep> steps)
+        {
+            InstrumentWorkflowManagerStep previous = null;
+            foreach (InstrumentWorkflowManagerStep step in GetStepsInSequence(steps, this.instrumentWorkflowManagerIDField))
+            {
+                if (step.CompareSequenceTo(this) >= 0)
+                {
+                    break;
+                }
+                previous = step;
+            }
+            return previous;
+        }
     }
 }
